Updating an accounting entry whose row is missing from the database makes Update throw, and nothing lets a caller find that out beforehand. Someone updating a series of entries learns of the missing one halfway through, when earlier entries may already be written. Reading each entry first is not a reliable check, since reading and updating do not find the row in the same way. Callers should be able to give a set of entry ids and get back those an update would not find, each reported once. Existing reads and updates must behave as they do today.

The need comes from how the row to update is loaded. GetDbObjectWithoutFreeFieldsForUpdate filters on EC_No with the Id of the entry it receives and takes the first row. When there is none it returns null, and the comment there says plainly that this makes Update throw. For one entry that is fine. For a series it is awkward, because the absence of a row only shows when its turn comes, and whatever was updated before it is probably already stored.

The obvious workaround is to call GetEcriture for each id and look for null. It answers a slightly different question, though. GetEcriture resolves "Id" through FieldDico, so the map of the subclass decides which column is compared, while the update lookup names EC_No directly and bypasses both FieldDico and criteria conversion. The two most likely agree in the usual maps, but nothing in this code ties them together. It also builds a complete Ecriture only to throw it away. A check made before an update should ask what the update itself will ask.

So I move the EC_No lookup into one private method, GetDbObjectByEcNo, and let both the update path and the new check go through it. The where clause, the @ECNo parameter and the choice of the first row then exist once, and the two answers cannot drift apart inside this class. The update method keeps its signature and hands over blObject.Id. I type the argument as object because that is what the SqlParameter constructor takes for a value: the parameter receives the same value as before, and the method accepts an int from the check just as well.

The check is a public GetIdsIntrouvables that takes ids and returns a List<int>. I prefer ids to Ecriture instances because GetEcriture already speaks in ids, and a caller holding entries can project them easily. I return the missing ids and not a plain yes or no, since the caller then knows which entries to drop or report. An empty list means that every id has a row at the time of asking.

A single query with an IN list over all ids is tempting, as it would save round trips. The trouble is reading the result. DbObjectType is only known here as a class implementing ISageObject, and I have no sure way to read EC_No back from a row through it. Comparing the number of rows with the number of ids would rest on EC_No never being repeated, which this code does not promise, given that it settles for the first match. One query per distinct id is slower but says exactly which id is missing. For very long series that cost deserves a thought from the caller.

Take ids 12, 57, 12 and 90, with rows for 12 and 90 only. Today a caller who updates them in that order gets through 12, then the lookup for 57 returns null and Update throws, so 90 is never reached unless the caller catches the exception. With the new method the same four ids give a list holding only 57, after three lookups, because the second 12 is skipped by the HashSet. If the ids are just 12 and 90, the list is empty and the caller can go ahead.

Some edges are worth stating. An empty sequence gives an empty list without any query. A missing id given twice is reported once, and the order is that of first appearance. The answer is a snapshot: a row deleted between the check and the update still makes Update throw, so the check complements that exception and does not replace it. Each lookup asks for its own repository, as the update does now, so I assume nothing new about reusing one across queries.

The mappers named EcritureComptableMapper for the different Sage versions derive from this base with F_ECRITUREC and its repository, so they gain the method without being touched. Code that only holds IEcritureComptableMapper will not see it until the interface declares it, which I leave as a separate decision. It also has to be checked that none of those subclasses overrides the update lookup, because the check would then follow the base rule and not theirs. The comments change too: the documentation of GetEcriture now mentions its null result and points to the check.

A test should pin down the 12, 57, 12, 90 case, including the single report and the number of lookups, plus the empty sequence and several missing ids in the order received. It should also confirm that an update still filters on EC_No with the entry's Id, and that an id reported as missing is one for which Update throws.

@@ -1,8 +1,9 @@
 /*
  * Shared base for accounting-entry mappers whose business type is Ecriture, over any db object and
  * repository pair. It reads single entries by Id through the inherited criteria pipeline, supplies
- * the accounting-entry InfoLibre list to FieldDico, loads the row to update by EC_No, and exposes
- * ConvertCriteria through IEcritureComptableMapper.
+ * the accounting-entry InfoLibre list to FieldDico, loads the row to update by EC_No, tells which
+ * ids have no such row before updates are started, and exposes ConvertCriteria through
+ * IEcritureComptableMapper.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -31,7 +32,11 @@
         /// Permet de récupérer une écriture
         /// </summary>
         /// <param name="id">c'est l'identifiant technique de l'écriture</param>
-        /// <returns>retourne l'écriture</returns>
+        /// <returns>retourne l'écriture, ou null si aucune ne correspond</returns>
+        /// <remarks>
+        /// La lecture passe par FieldDico ; pour savoir si une mise à jour trouvera sa ligne,
+        /// utiliser <see cref="GetIdsIntrouvables"/>
+        /// </remarks>
         public Ecriture GetEcriture(int id)
         {
             // "Id" is resolved through FieldDico, so the subclass's map decides which column it
@@ -46,6 +51,30 @@
             return ecritures.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Permet de savoir, avant une série de mises à jour, quelles écritures n'ont pas de ligne en base
+        /// </summary>
+        /// <param name="ids">ce sont les identifiants techniques des écritures à vérifier</param>
+        /// <returns>retourne les identifiants sans ligne, chacun une seule fois, dans l'ordre reçu</returns>
+        public List<int> GetIdsIntrouvables(IEnumerable<int> ids)
+        {
+            var idsIntrouvables = new List<int>();
+            var idsVerifies = new HashSet<int>();
+
+            foreach (var id in ids)
+            {
+                // An id given several times is looked up and reported only once.
+                if (!idsVerifies.Add(id))
+                    continue;
+
+                // Same lookup as the update, so both agree on what is missing.
+                if (GetDbObjectByEcNo(id) == null)
+                    idsIntrouvables.Add(id);
+            }
+
+            return idsIntrouvables;
+        }
+
         protected override List<InfoLibre> GetInfoLibreList()
         {
             return HelperHolder.InfoLibreHelper.GetInfoLibreEcritureComptable();
@@ -53,15 +82,24 @@
 
         protected override DbObjectType GetDbObjectWithoutFreeFieldsForUpdate(Ecriture blObject)
         {
+            // No match returns null, which makes Update throw; GetIdsIntrouvables tells it beforehand.
+            return GetDbObjectByEcNo(blObject.Id);
+        }
+
+        /// <summary>
+        /// Row lookup shared by the update and by GetIdsIntrouvables; returns null when nothing matches.
+        /// </summary>
+        private DbObjectType GetDbObjectByEcNo(object ecNo)
+        {
             var repo = GetNewRepository();
 
             // Filters on EC_No directly with a bound parameter, bypassing FieldDico and criteria
-            // conversion; no match returns null, which makes Update throw.
+            // conversion.
             string whereClause = $"EC_No = @ECNo";
 
             List<SqlParameter> sqlParams = new List<SqlParameter>();
 
-            sqlParams.Add(new SqlParameter("@ECNo", blObject.Id));
+            sqlParams.Add(new SqlParameter("@ECNo", ecNo));
 
             return repo.GetByWhere(whereClause, sqlParams).FirstOrDefault();
         }
